The app always starts with the data directory, tag type and COM port saved from the last session. Trying another port or data folder for a single run, such as a bench setup or a second device, means changing the settings in the window and then changing them back. Startup options are wanted: /dir:, /tagtype: and /port: (a leading - also works) to override those values for one session. A value that is still in use when the window closes must not replace the stored preference. Options that are malformed or unknown are logged and ignored.

Startup currently ignores the StartupEventArgs it receives. It builds the lookup lists, creates a UserPreferences object and calls Load. It copies PgrmDataDirectory into vm.FileDirectory and picks SelectedTagType by comparing PgrmTagType with entries 1 to 5 of the unsorted tag type list. It sets vm.CommsPort from PgrmComPort. When the window closes, the Closed handler copies the three view model values back into the same object and calls Save. The saved preferences are therefore the only way to seed those values, and whatever the user has selected at close becomes the new default.

That is the gap. Nothing lets a session start with a different port or folder without that choice becoming permanent. The data is already there: e.Args holds the command line, and the three values have one clear place each where they are seeded. A small option parser fits the file's job of preparing the view model. The choice to persist at close also sits in this file, so the "session only" rule can be handled here.

For the syntax I use /name:value, and also -name:value because both are common on Windows. Only the first colon separates the name from the value, so /dir:C:\data gives the name dir and the value C:\data. I parse into a dictionary keyed with StringComparer.OrdinalIgnoreCase, so /PORT:COM7 and /port:COM7 are the same option, and a later repeat overwrites an earlier one. I check the known names against a small static array with the Linq Contains overload that takes a comparer, since System.Linq is already imported. An argument with no prefix, no name, an unknown name or an empty value is logged through the existing log.Debug and skipped. Stopping startup over a typo seems worse than running with the saved settings.

I parse the options right after "Starting App" is logged. The three possible values land in plain strings through TryGetValue, which leaves them null when the option is absent. Seeding then reduces to dirOverride ?? up.PgrmDataDirectory and portOverride ?? up.PgrmComPort. This relies on FileDirectory and CommsPort probably being strings. The existing lines assign them straight from and back to UserPreferences properties, and the tag type is already handled as a string name in the same object. That still has to be checked, but nothing else in the file points to any other type.

The tag type cannot simply be assigned a string, because SelectedTagType takes a NameTypeItem. I match the option by name, ignoring case, with FirstOrDefault over the whole of tagTypeList. Unlike the saved-name chain, this covers entry 0 as well. The items in that list are the same instances as in the sorted list handed to the view model, because OrderBy does not copy them. If the option matches, it wins and the index chain is skipped. If it names nothing, I log it and fall through to the existing chain unchanged. So the first branch of that chain becomes an else if behind the new one, and the comment above it is rewritten to say the option comes first. The warning that indexes 1 to 5 need six entries still applies whenever that chain runs.

I considered just writing the override into up before the seeding lines. That would be fewer lines, but the override would then be saved at close exactly like a normal choice, which defeats the purpose. Instead I keep copies of the three loaded preference values immediately after Load. In the Closed handler, each value is written back from the view model as today unless an override was given and the view model still holds that same value. In that case the copy from load is written instead. For the data directory and port I compare with object.Equals so the comparison does not depend on the exact property type. For the tag type I compare the chosen name with the matched item's Name rather than by reference, in case the view model stores its selection differently. A blank selection still saves as string.Empty, as the existing comment says.

Take saved preferences with port COM3, directory D:\kpu and tag type A, and a start with /port:COM7. Today the argument is ignored: the window opens on COM3 and closes saving COM3. With the change, the window opens on COM7. If the user leaves it there, COM3 is saved at close, so the next normal start is back on COM3. If the user switches to COM5 during the session, COM5 is saved, because that is a real choice made in the window. The directory and tag type behave exactly as before, since no option was given for them.

Now take /tagtype:b where the list holds an entry named B at index 0. Today that entry can never be restored, because the chain starts at index 1. With the option it is selected for the session, and the saved A is written back at close as long as B is still selected. /tagtype:nonsense is logged and the saved A is matched through the chain as before. An argument like settings.ini, with no prefix, is logged and ignored, so a file association or stray argument cannot break startup.

Some edge cases need care. An option whose value equals the saved preference is harmless in both directions, because restoring the saved value writes the same thing. A directory override given with a trailing space is trimmed before use. A value containing further colons survives intact because only the first colon splits. If the tag type option matches, the index chain is not evaluated at all, so a short tag type list no longer throws on that path. That is a side effect of the ordering, not a promise, and the rewritten comment describes the chain's requirement only for when it runs.

Callers are unaffected. The public surface of App is the static log field; Application_Startup is private and wired up from the XAML. Neither changes shape. The parser and the option name array are private. Starting without arguments leaves every override null, so every seeding line and every line in the Closed handler reduces to exactly what it does today.

The header comment at the top of the file describes the preferences round trip, so it gets a sentence about the three options and the session-only rule. The comment above the Closed handler is extended in the same way, so neither claims that the view model's values are always written back.

A test should pin down the parser separately: "/dir:C:\data" gives dir mapped to C:\data, "-PORT:COM7" is found under port, "/port:" and "/:x" and "plain" are rejected, an unknown name is rejected, and a repeated option keeps the last value. For the close behaviour, a test should start with a port override, leave it unchanged and check that the loaded port is saved. It should then change the port during the session and check that the new one is saved.

@@ -3,8 +3,10 @@
  * and builds the lookup lists for equipment, protocols, tasks, tag types, DS100 locations and COM
  * ports. All but the COM port list are sorted by name. The sorted lists, minus the DS100 ones, go
  * to the MainWindowViewModel, which becomes the window's DataContext. A UserPreferences object is
- * loaded to seed the data directory, tag type and COM port. The same object is written back from
- * the view model when the window closes.
+ * loaded to seed the data directory, tag type and COM port. Each of these can be overridden for one
+ * session with a startup option (/dir:, /tagtype:, /port:, or with a leading -); an overridden value
+ * that is still in use at close is not written back, so the stored preference stays. Otherwise the
+ * same object is written back from the view model when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
             log4net.Config.XmlConfigurator.Configure();
 
             log.Debug("Starting App");
+
+            //startup options, e.g. /port:COM3 /dir:C:\data /tagtype:Name
+            Dictionary<string, string> startupOptions = ParseStartupArgs(e.Args);
+            string dirOverride;
+            string tagTypeOverride;
+            string portOverride;
+            startupOptions.TryGetValue("dir", out dirOverride);
+            startupOptions.TryGetValue("tagtype", out tagTypeOverride);
+            startupOptions.TryGetValue("port", out portOverride);
 
             //global unhandled exceptions
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -61,11 +72,27 @@
 
             UserPreferences up = new UserPreferences();
             up.Load();
-            vm.FileDirectory = up.PgrmDataDirectory;
-            // Matching uses the unsorted tag type list at indexes 1 to 5, so that list needs at
-            // least six entries or the indexing throws. A saved name that equals only entry 0, or
-            // matches nothing, leaves SelectedTagType as the view model set it.
-            if (up.PgrmTagType.Equals(tagTypeList[1].Name)) {
+            // Kept so that a value given only for this session does not replace the stored one.
+            var savedDataDirectory = up.PgrmDataDirectory;
+            string savedTagType = up.PgrmTagType;
+            var savedComPort = up.PgrmComPort;
+            vm.FileDirectory = dirOverride ?? up.PgrmDataDirectory;
+            // A /tagtype: option is matched by name, ignoring case, against every entry of the tag
+            // type list and wins when it matches. Otherwise the saved name is matched against the
+            // unsorted list at indexes 1 to 5, so that list needs at least six entries or the
+            // indexing throws. A saved name that equals only entry 0, or matches nothing, leaves
+            // SelectedTagType as the view model set it.
+            NameTypeItem tagTypeFromArgs = null;
+            if (tagTypeOverride != null) {
+                tagTypeFromArgs = tagTypeList.FirstOrDefault(t => string.Equals(t.Name, tagTypeOverride, StringComparison.OrdinalIgnoreCase));
+                if (tagTypeFromArgs == null) {
+                    log.Debug("Unknown tag type in startup options: " + tagTypeOverride);
+                }
+            }
+            if (tagTypeFromArgs != null) {
+                vm.SelectedTagType = tagTypeFromArgs;
+            }
+            else if (up.PgrmTagType.Equals(tagTypeList[1].Name)) {
                 vm.SelectedTagType = tagTypeList[1];
             }
             else if (up.PgrmTagType.Equals(tagTypeList[2].Name)) {
@@ -83,20 +110,53 @@
             uh.RegisterManagementEventWatcherForUPhilRemoval();
             uh.RegisterManagementEventWatcherForUPhilInsertion();
 
-            //set port
-            vm.CommsPort = up.PgrmComPort;
+            //set port, a /port: option wins over the saved one
+            vm.CommsPort = portOverride ?? up.PgrmComPort;
 
             window.DataContext = vm;
             // The choices are kept for the next start; a tag type left unchosen is kept as blank.
+            // A value from a startup option that is still in use at close is for that session
+            // only, so the preference loaded at start is written back in its place.
             window.Closed += (s, args) => {
-                up.PgrmDataDirectory = vm.FileDirectory;
-                up.PgrmTagType = vm.SelectedTagType == null ? string.Empty : vm.SelectedTagType.Name;
-                up.PgrmComPort = vm.CommsPort;
+                up.PgrmDataDirectory = dirOverride != null && object.Equals(vm.FileDirectory, dirOverride) ? savedDataDirectory : vm.FileDirectory;
+                string chosenTagType = vm.SelectedTagType == null ? string.Empty : vm.SelectedTagType.Name;
+                up.PgrmTagType = tagTypeFromArgs != null && chosenTagType == tagTypeFromArgs.Name ? savedTagType : chosenTagType;
+                up.PgrmComPort = portOverride != null && object.Equals(vm.CommsPort, portOverride) ? savedComPort : vm.CommsPort;
                 up.Save();
             };
             window.Show();
 
 
+        }
+
+        private static readonly string[] KnownStartupOptions = { "dir", "tagtype", "port" };
+
+        /// <summary>
+        /// Reads startup options written as /name:value or -name:value. Only the first colon splits
+        /// name from value, so a value may hold further colons, as a drive path does. Names ignore
+        /// case and a later option replaces an earlier one with the same name. Arguments of any
+        /// other form, unknown names and empty values are logged and ignored.
+        /// </summary>
+        private static Dictionary<string, string> ParseStartupArgs(string[] args) {
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null) {
+                return options;
+            }
+            foreach (string arg in args) {
+                int sep = arg.IndexOf(':');
+                if (arg.Length < 3 || (arg[0] != '/' && arg[0] != '-') || sep < 2) {
+                    log.Debug("Ignoring startup argument: " + arg);
+                    continue;
+                }
+                string name = arg.Substring(1, sep - 1);
+                string value = arg.Substring(sep + 1).Trim();
+                if (!KnownStartupOptions.Contains(name, StringComparer.OrdinalIgnoreCase) || value.Length == 0) {
+                    log.Debug("Ignoring startup argument: " + arg);
+                    continue;
+                }
+                options[name] = value;
+            }
+            return options;
         }
 
         /// <summary>
